An ActiveX control part can be saved with nothing in it: when no control data is available at save time, the part's stream is left untouched. Reading goes the other way without allowing for that, and hands every part on to be parsed as a control, even one with no XML in it. A workbook with such a part should still open, with the blank part read as "no control" (a null result). This should work whether or not the incoming stream can be rewound. Parts with any real content, including damaged ones, must be handled as they are today.

The two directions of this part disagree about what an absent control looks like. Save asks the context stack for a ControlData and, when it gets null, returns without writing, so the part exists but has no bytes. Load makes no matching allowance: it passes whatever stream it receives straight to ControlData.Load along with the content type, and returns the result. The class can therefore leave behind a part that its own reading side does not recognise.

What happens next depends on ControlData.Load, which probably reads the stream as an XML document. An XML document needs a root element, so a zero-byte part most likely ends in an XmlException about a missing root. That is a harsh result for a part that simply says there is no control, because it can stop the whole workbook from opening over something that carries no data.

I could look at the other side first and have Save write a placeholder element when there is no ControlData. I decide against it. A control element has to identify a control class, and there is none to identify here, so the placeholder would be an invention stored in the user's file. It would also do nothing for blank parts already on disk. Save keeps its behaviour, and only its comment grows to say how Load treats the result.

Another option is to wrap the ControlData.Load call and turn any XmlException into null. That is shorter but wrong, since a control part that is cut off halfway would silently vanish instead of surfacing as damage. The question has to be asked before parsing, and it has to be narrow: does this stream contain any XML content at all?

A length test would answer that for the zero-byte case alone. It misses a part holding only whitespace, a byte order mark or an XML declaration, which are equally blank in meaning, and Length is not available on every stream. I prefer an XmlReader with ConformanceLevel.Fragment, because at that level the end of input without a root element is not an error. MoveToContent skips the declaration, comments, processing instructions and whitespace, and returns XmlNodeType.None when it runs out of input, so one comparison settles the matter.

The probe must not change who reports bad input. If the reader raises an XmlException before it reaches any content, HasContent answers true and the part goes to ControlData.Load as it does now, which then reports the problem in its own way. The same goes for stray text: MoveToContent stops on a text node, so a part holding only the word garbage counts as having content and is passed on rather than read as blank.

Probing consumes bytes, since an XmlReader fills a buffer well past the first element. ControlData.Load has to start where it would have started before, so HasContent records the position on entry and restores it in a finally block, covering the true, false and exception paths alike. CloseInput is false in the settings, so disposing the probe's reader does not close the stream underneath the real one.

Restoring a position needs a seekable stream, and part streams from a compressed package may well be forward only. GetSeekableStream returns the stream itself when CanSeek is true, so in that case ControlData.Load receives the very same object as today. Otherwise it copies the remaining bytes into a MemoryStream and rewinds it. The cost is one part's worth of memory, and these XML parts are normally small. I do not dispose the copy: a MemoryStream holds no outside resource, and whether ControlData keeps its stream is something I would rather not depend on.

Take a zero-byte part first. Under the present code ControlData.Load receives an empty stream and has to cope with it. Under the new code MoveToContent returns None, HasContent returns false, and Load returns null without calling ControlData.Load. Now take a part whose content is an XML declaration followed by an ocx element with a classid attribute. The probe stops on the element, HasContent returns true, the position goes back to where it was, and ControlData.Load sees the full part with application/vnd.ms-office.activeX+xml as its content type, just as before.

The visible difference for callers is that null can now come out of Load for a blank part. The return type is object, so the signature already permits it, and null is the natural counterpart of the null check in Save. Code that consumes the loaded value still has to be checked for a cast or dereference that assumes a ControlData; I expect a plain cast followed by a null test to be fine.

On style, the new members follow the region layout and spacing of the class, and the reader settings sit in a static readonly field because they never vary and can be shared between calls. The only new import is System.Xml. I keep System.IO.Stream spelled out in the helper signatures to match the Load and Save declarations. The header comment needs mending as well, since it says that Load returns whatever ControlData.Load builds, which stops being the full story.

Tests should pin down null for an empty stream, for whitespace only and for a bare XML declaration, each over both a seekable and a forward-only stream. A real control part should load with the same result through both kinds of stream, which proves the rewind and the copy. A seekable stream positioned past zero on entry should be back at that position when ControlData.Load starts. Finally, a truncated element and plain stray text should still reach ControlData.Load, so that damage is never mistaken for absence. A save without a ControlData followed by a load closes the loop.

@@ -1,14 +1,20 @@
 /*
  * Handles the XML form of an ActiveX control part and hands both directions to ControlData. Load
- * passes the stream and this part's content type to ControlData.Load and returns whatever it
- * builds. Save looks up a ControlData on the manager's context stack and lets it write itself, and
- * writes nothing when none is present.
+ * first checks that the part has any XML content and returns null for a blank part. Otherwise it
+ * passes the part and its content type to ControlData.Load and returns whatever that builds. Save
+ * looks up a ControlData on the manager's context stack and lets it write itself, and writes
+ * nothing when none is present, which is the blank part that Load accepts.
  */
 using System.IO;
+using System.Xml;
 using Synetors.Documents.Excel.Serialization.Excel2007.CompatibilityElements;
 
 namespace Synetors.Documents.Excel.Serialization.Excel2007.SharedContentTypes
 {
+    /// <summary>
+    /// The XML part of an ActiveX control. A part without XML content stands for the absence of a
+    /// control, both when saving and when loading.
+    /// </summary>
     internal class ActiveXXmlPart : ContentTypeBase
     {
         #region Constants
@@ -42,6 +48,20 @@
 	#endregion // RelationshipTypeValueStrict
 
 	#endregion // Constants
+
+	#region Static Variables
+
+	/// <summary>
+	/// Fragment conformance lets the reader reach the end of a part which has no root element
+	/// without raising an XmlException.
+	/// </summary>
+	private static readonly XmlReaderSettings ContentProbeSettings = new XmlReaderSettings
+	{
+	    ConformanceLevel = ConformanceLevel.Fragment,
+	    CloseInput = false
+	};
+
+	#endregion // Static Variables
 
 	#region ContentType
 
@@ -83,9 +103,15 @@
 
 	public override object Load( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
+	    // Save leaves a blank part behind when it has no ControlData to write, so a part
+	    // without content means that there is no control, not that the part is damaged.
+	    System.IO.Stream partStream = GetSeekableStream( contentTypeStream );
+	    if ( HasContent( partStream ) == false )
+		return null;
+
 	    // ContentType is passed along so the same ControlData.Load serves this part and the
 	    // ctrlProp part, which passes its own content type.
-	    return ControlData.Load( manager, contentTypeStream, this.ContentType );
+	    return ControlData.Load( manager, partStream, this.ContentType );
 	}
 
 	#endregion // Load
@@ -95,7 +121,8 @@
 	public override void Save( Excel2007WorkbookSerializationManager manager, System.IO.Stream contentTypeStream )
 	{
 	    ControlData controlData = manager.ContextStack.Get<ControlData>( );
-	    // Without a ControlData pushed by the caller, the stream is left untouched.
+	    // Without a ControlData pushed by the caller, the stream is left untouched. Load reads
+	    // the resulting blank part back as null.
 	    if ( controlData == null )
 		return;
 
@@ -103,5 +130,51 @@
 	}
 
 	#endregion // Save
+
+	#region GetSeekableStream
+
+	/// <summary>
+	/// Returns the stream itself when it can be rewound, or else an in-memory copy of the rest of it.
+	/// </summary>
+	private static System.IO.Stream GetSeekableStream( System.IO.Stream stream )
+	{
+	    if ( stream.CanSeek )
+		return stream;
+
+	    MemoryStream copy = new MemoryStream( );
+	    stream.CopyTo( copy );
+	    copy.Position = 0;
+	    return copy;
+	}
+
+	#endregion // GetSeekableStream
+
+	#region HasContent
+
+	/// <summary>
+	/// Returns False when the stream ends without any element or text, as with an empty part or a
+	/// lone XML declaration. The position of the stream is restored.
+	/// </summary>
+	private static bool HasContent( System.IO.Stream stream )
+	{
+	    long position = stream.Position;
+
+	    try
+	    {
+		using ( XmlReader reader = XmlReader.Create( stream, ContentProbeSettings ) )
+		    return reader.MoveToContent( ) != XmlNodeType.None;
+	    }
+	    catch ( XmlException )
+	    {
+		// Malformed XML is not a blank part. ControlData.Load gets to deal with it.
+		return true;
+	    }
+	    finally
+	    {
+		stream.Position = position;
+	    }
+	}
+
+	#endregion // HasContent
     }
 }
